The at-exit table in this runtime helper can only grow. Once a function is registered there, nothing can take it back out, so a component that is torn down early has no way to cancel its exit callback. Nothing can ask how many entries are registered either. I want a way to withdraw one registration of a given function, using the same lock and encoded bounds as registration, so the remaining entries stay in order. I also want to read the current entry count. Existing registration must behave exactly as it does today.

Today `_atexit_helper` is the only operation on the at-exit table. It takes the function, the capacity counter and the two encoded bound pointers. Under the lock it decodes `begin` and `end`, grows the block if the used entries have reached the capacity, writes `func` at `end`, and moves `end` forward by one 4-byte entry. Then it re-encodes both bounds and releases the lock in a `finally`. The table only ever gets longer. If a caller registers a function and later learns it must not run, the table has no way to undo that.

The table lives in this file, and so does its layout. The bounds are stored encoded, the stride is 4 bytes, and the lock guards everything. So the counterpart to registration belongs here as well. A caller somewhere else should not decode the bounds and walk raw memory on its own. Doing so would copy the stride and the encoding rules into a second place, and that caller could easily forget the lock.

I plan to add a removal helper that mirrors `_atexit_helper`. It takes `func` and the two encoded bound pointers, and uses the same return convention: 0 on success, -1 otherwise. It returns -1 straight away for a null `func`, exactly as registration does. Next it calls `TryEnterLock`. That blocks until the lock is held when the lock exists, and returns false without entering when the lock was never initialized. So an uninitialized lock also gives -1 without touching the table. Inside, the lock is released with `TryExitLock` in a `finally`, the same pairing the comment in `_atexit_helper` explains.

I need to decide which occurrence to remove when the same function appears more than once. Registration appends without checking for duplicates, so repeats are possible. I search from `end` backwards and remove the latest registration of `func`. That makes removal undo the most recent add. A caller that registers twice and withdraws once is left with exactly its first registration still in place.

Once the matching slot is found, every later entry moves down by one 4-byte slot. The table stays contiguous and its order is unchanged. Then `end` steps back one entry and is re-encoded into `*__ponexitend_e`. `begin` does not move, so I leave `*__ponexitbegin_e` alone.

The capacity in `*__pexit_list_size` does not change either. The block stays as large as it is, and the next registration reuses the freed slot. That is why the removal helper does not take the size pointer at all. Shrinking the block would mean another realloc and another failure path, all to save a few bytes.

Stepping one entry forward is written inline today as `(delegate*<void>*) ((nint) end + 4)`. The removal walk needs both directions several times. Rather than scatter more copies of that arithmetic, I will add two small step helpers for the next and previous entry. I will use the forward one in `_atexit_helper` as well, so both operations share one statement of the stride. The comment "Moves forward by one 4-byte entry." stays true next to the new call. The growth branch keeps its own byte arithmetic, because there it works in byte offsets, not single steps.

For the count I add a second small helper. Under the same lock it decodes both bounds and returns the used bytes shifted right by two. That is the same division `_atexit_helper` uses when it compares against capacity. If the lock is not initialized it returns -1, so callers can tell an empty table (0) apart from "no table to ask about". It takes the lock because registration can be reallocating and re-encoding the bounds at the same moment. Reading them unlocked could pair an old `begin` with a new `end`.

I considered a flag on `_atexit_helper` to toggle between add and remove. I rejected it. The signatures really differ, since removal needs no size pointer, and callers of the existing helper would have to change. Keeping `_atexit_helper` with its current signature and behaviour means every present registration compiles and works unchanged. The other code that calls into `Module1` for buffer and property teardown uses unrelated members and is not affected.

Here is a concrete case. The table holds A, B, A, so `end - begin` is 12 bytes, and the count helper returns 12 >> 2 = 3. Removing A starts at `end` and steps back to the third slot, which holds A. There are no later entries to move, so `end` steps back 4 bytes. The table becomes A, B, the call returns 0, and the count is 2. Removing A again finds the first slot, moves B down into it, and steps `end` back. Now the table is just B. Today none of this is possible. The only call available would add a fourth entry.

The failure cases are just as simple. Removing C from A, B walks both slots, finds no match, and returns -1 with `*__ponexitend_e` untouched. Removing anything from an empty table skips the loop, because `end` equals `begin`, and returns -1. That also covers a table whose bounds both decode to null before the first registration. A null `func` returns -1 before the lock is touched, just as registration does.

No path in the removal helper allocates memory, so it has no `OutOfMemoryException` handler. It only needs the `finally` that releases the lock. The count helper is the same. `_atexit_helper` keeps its `catch` block exactly as it is. I will update its summary to mention that entries can now be withdrawn, so the summary is no longer read as saying the table only grows.

A test should add A, B, A through `_atexit_helper`, then check the count is 3. After one removal of A the count should be 2, and the remaining entries, read in order, should be A then B. A further test should confirm that removing a missing or null function returns -1 and leaves the count alone. Another should check that a removal followed by an add reuses the slot without growing `*__pexit_list_size`. Finally, with the lock uninitialized, both new helpers should return -1.

@@ -89,8 +89,29 @@
   internal static void ReleaseLock() => Module1.DecrementLockDepth();
 
   /// <summary>
+  /// Steps one 4-byte entry forward in an at-exit table.
+  /// </summary>
+  [SecurityCritical]
+  [DebuggerStepThrough]
+  internal static unsafe delegate*<void>* NextAtExitEntry(delegate*<void>* entry)
+  {
+    return (delegate*<void>*) ((nint) entry + 4);
+  }
+
+  /// <summary>
+  /// Steps one 4-byte entry back in an at-exit table.
+  /// </summary>
+  [SecurityCritical]
+  [DebuggerStepThrough]
+  internal static unsafe delegate*<void>* PreviousAtExitEntry(delegate*<void>* entry)
+  {
+    return (delegate*<void>*) ((nint) entry - 4);
+  }
+
+  /// <summary>
   /// Appends func to an encoded table of 4-byte entries between begin and end. Returns 0 on success
-  /// and -1 when func is null, the lock is not initialized, or memory runs out.
+  /// and -1 when func is null, the lock is not initialized, or memory runs out. An appended entry can
+  /// be withdrawn again with _atexit_remove_helper.
   /// </summary>
   [SecurityCritical]
   internal static unsafe int _atexit_helper(
@@ -143,7 +164,7 @@
         }
         *end = func;
         // Moves forward by one 4-byte entry.
-        end = (delegate*<void>*) ((nint) end + 4);
+        end = Module1.NextAtExitEntry(end);
         added = true;
         *__ponexitbegin_e = (delegate*<void>*) Module1.EncodePointer(begin);
         *__ponexitend_e = (delegate*<void>*) Module1.EncodePointer(end);
@@ -161,6 +182,82 @@
     return added ? 0 : -1;
   }
 
+  /// <summary>
+  /// Removes the most recently added entry equal to func from the encoded table between begin and
+  /// end, moving later entries down by one 4-byte slot. Returns 0 when an entry was removed and -1
+  /// when func is null, the lock is not initialized, or func is not in the table. The capacity is
+  /// left as it is, so the next append reuses the freed slot.
+  /// </summary>
+  [SecurityCritical]
+  internal static unsafe int _atexit_remove_helper(
+    delegate*<void> func,
+    delegate*<void>** __ponexitend_e,
+    delegate*<void>** __ponexitbegin_e)
+  {
+    bool removed = false;
+    if (func == null)
+      return -1;
+    if (Module1.TryEnterLock())
+    {
+      try
+      {
+        delegate*<void>* begin = (delegate*<void>*) Module1.DecodePointer(*__ponexitbegin_e);
+        delegate*<void>* end = (delegate*<void>*) Module1.DecodePointer(*__ponexitend_e);
+        // Searches from the end, so when func was added more than once the latest registration is
+        // the one removed.
+        delegate*<void>* slot = end;
+        while ((nint) slot > (nint) begin)
+        {
+          slot = Module1.PreviousAtExitEntry(slot);
+          if (*slot != func)
+            continue;
+          // Later entries move down one slot so the table stays contiguous and keeps its order.
+          for (delegate*<void>* next = Module1.NextAtExitEntry(slot); (nint) next < (nint) end; next = Module1.NextAtExitEntry(next))
+          {
+            *slot = *next;
+            slot = next;
+          }
+          end = Module1.PreviousAtExitEntry(end);
+          // Only the end bound moves, so only it is re-encoded.
+          *__ponexitend_e = (delegate*<void>*) Module1.EncodePointer(end);
+          removed = true;
+          break;
+        }
+      }
+      finally
+      {
+        Module1.TryExitLock();
+      }
+    }
+    return removed ? 0 : -1;
+  }
+
+  /// <summary>
+  /// Returns the number of 4-byte entries in the encoded table between begin and end, or -1 when
+  /// the lock is not initialized.
+  /// </summary>
+  [SecurityCritical]
+  internal static unsafe int _atexit_count_helper(
+    delegate*<void>** __ponexitend_e,
+    delegate*<void>** __ponexitbegin_e)
+  {
+    int count = -1;
+    if (Module1.TryEnterLock())
+    {
+      try
+      {
+        delegate*<void>* begin = (delegate*<void>*) Module1.DecodePointer(*__ponexitbegin_e);
+        delegate*<void>* end = (delegate*<void>*) Module1.DecodePointer(*__ponexitend_e);
+        count = (int) ((uint) ((nint) end - (nint) begin) >> 2);
+      }
+      finally
+      {
+        Module1.TryExitLock();
+      }
+    }
+    return count;
+  }
+
 
   /// <summary>
   /// The pointer value is treated as a metadata token of this module and resolved to the method's
